Fifteen of the opaque types here are built in place by a Module1 Construct function, for example ConstructAliasTexts or ConstructItemNum. For each of them the byte count appears only as a bare literal in the layout attribute and again in the prose above it. Managed code that needs that count has only sizeof. That requires an unsafe context and is not a compile-time constant, so it cannot size a block in a constant expression. Each constructible type should expose its native byte size as a single named constant, and its layout should take its size from that constant. Nothing else about the types may change: not their sizes, names or nesting.

Most of this file is made of empty structs marked NativeCppClass, each with a StructLayout size. A handful of these types stand apart. Their comments say that a Module1 Construct function takes a pointer to one, and for all but AnnotMod that it returns that pointer type. Examples are ConstructAliasTexts, ConstructAnnotation, ConstructDuctSets, ConstructItemNum and ConstructMapsXtraInfo. Each also has a size well above one byte: 984, 1088, 1176, 1344 and so on. The surrounding comment gives the reason: each has the size that managed code shows for it, such as a block it allocates. So these are the types whose storage managed code sets aside before the native constructor runs on it.

Today the only place such a size lives in code is the literal inside the attribute, for example Size = 984 on AliasTexts. Anyone who wants that number has two choices. They can write 984 again, which gives a second copy that can drift from the first. Or they can write sizeof(AliasTexts). For a user-defined struct in C#, sizeof needs an unsafe context and is not a constant expression. It cannot be the value of a const, a case label, an attribute argument or the length of a fixed-size buffer. The doc comments already recite the number in prose, "984 bytes", "1344 bytes", which shows people reason about these sizes as fixed facts. The code just gives them no constant to name.

I want each constructible type to own its size exactly once, as a compile-time constant named NativeSize. Its layout attribute will read that constant instead of repeating the literal. For AliasTexts that means Size = AliasTexts.NativeSize on the attribute and internal const int NativeSize = 984 inside the body. The layout and the constant then cannot disagree, because there is only one literal left.

The first thing to check is that this does not disturb what the struct is. A const is not an instance field and takes no space in the layout. So sizeof(AliasTexts) is still 984, and a pointer to one still steps 984 bytes. The value that crosses into the native constructor is the same address to the same-sized block as before. NativeCppClass stays on every type. The struct names and their global-namespace placement do not change, so every Module1 extern that names them still binds.

The attribute argument has to be a constant expression, and a const int field is one. I qualify it with the type name, AliasTexts.NativeSize rather than a bare NativeSize. Attribute arguments on a type declaration are bound outside the type's own member scope, and the qualified form is unambiguous. Evaluating the constant does not depend on the layout, so there is no cycle.

Scope is the next decision. The file has many other sized structs. There are the 8-byte values such as AcDbObjectId, AcDbHandle, AcDbHardPointerId, aiw and pg. There are the 32- and 40-byte NativeBlock slots and the two 4-byte colour types. I am limiting this to the fifteen types the comments tie to a Construct function: AliasTexts, AnnotAlignType, Annotation, AnnotationViewType, AnnotMod, CadductService, CustomObjText, Dimension, DuctSets, DuctSizes, Elevations, ItemNum, ItemTextInfo, MapsCadInfo and MapsXtraInfo. These are the ones where managed code needs the byte count up front to provide storage. The 8-byte types are passed or held by value, for example AcDbObjectId going by value into acdbOpenObject. sizeof is enough for those, and a constant there would add nothing a caller needs. The NativeBlock slots are described only through Clear, Reset and accessor functions that take a pointer, so nothing shows a block being sized for them. Extending the constant to every sized type would be uniform, but it would be decoration rather than a fix.

I considered one shortcut and rejected it. Annotation's comment says it has the same size as AliasTexts. I could define Annotation.NativeSize as AliasTexts.NativeSize. But they are independent native classes that happen to share 984 bytes today. Tying one to the other would encode a coincidence as a dependency, and a change to AliasTexts would silently resize Annotation. Each type keeps its own literal, and the "same size" remark stays true as written.

The same reasoning applies to the doc comments that state the number. "984 bytes; ConstructAliasTexts ..." remains accurate, because the constant carries exactly that value. I leave that prose as it is and add a short summary on each constant. The summary says what the constant is and what it is for, naming the specific Construct function for that type. ItemNum's comment calls 1344 the largest size declared here. That is still true: the next largest is DuctSets at 1176, then Elevations at 1136.

The file header explains that each struct carries NativeCppClass and an explicit byte size. It should now also say that the constructible types carry that size as a NativeSize constant their layout reads. Otherwise a reader of the header would not know the constant exists or why only some types have it.

Here is what this gives in practice, using ItemNum. Today sizeof(ItemNum) yields 1344 inside an unsafe block. Two side by side span 2688 bytes, as the comment says, but no constant expression can state that. With the new lines, sizeof(ItemNum) still yields 1344, and ItemNum.NativeSize is the constant 1344. An expression like 2 * ItemNum.NativeSize folds to 2688 at compile time. It can size a stackalloc into a Span of bytes without an unsafe context, or feed Marshal.AllocHGlobal.

A second example is MapsXtraInfo. The attribute currently says Size = 56 and the comment says 56 bytes. Afterwards the attribute says Size = MapsXtraInfo.NativeSize, the constant holds 56, and sizeof is unchanged at 56.

Callers elsewhere in the program use _bstr_t.Data_t, AcDbHandle, AsdkDataManager and AcGiDrawable.DrawableType.kGeometry. None of those is touched, so they compile and behave exactly as now. The Construct externs in Module1 probably take and return these pointer types unchanged. Whether any allocation site currently repeats one of these literals still has to be checked, so that it can move to the constant. That follow-up lies outside this file and is not needed for the file to stay correct.

A test should pin the invariant the constant exists to protect. For each of the fifteen types, in an unsafe context, sizeof(T) must equal T.NativeSize. It should also assert the expected values directly, for example 984 for AliasTexts and Annotation, 1344 for ItemNum and 16 for CadductService. That way an accidental change to a literal is caught even though the layout would follow it.

@@ -2,7 +2,9 @@
  * Declares, in the global namespace, the opaque native C++ types that Module1's fields and extern
  * signatures name, plus one top-level enum and one nested enum. Each struct carries NativeCppClass
  * and an explicit byte size, so managed code can take sizeof, step pointers and pass a value by
- * value without knowing any member. All work on the contents happens in the native functions
+ * value without knowing any member. The types that a Module1 Construct function builds in place
+ * also carry that size as a NativeSize constant, which their layout takes, so a block for one can
+ * be sized in a constant expression. All work on the contents happens in the native functions
  * Module1 declares, which receive pointers to these types. __enative_startup_state types
  * Module1.__native_startup_state, and AcGiDrawable.DrawableType sits inside its struct.
  */
@@ -509,10 +511,15 @@
 /// 984 bytes; ConstructAliasTexts takes and returns a pointer of this type, so a block for it spans
 /// 984 bytes, and a second one in an array starts 984 bytes in.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 984)]
+[StructLayout(LayoutKind.Sequential, Size = AliasTexts.NativeSize)]
 [NativeCppClass]
 internal struct AliasTexts
 {
+	/// <summary>
+	/// Bytes in one AliasTexts, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructAliasTexts without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 984;
 }
 
 /// <summary>
@@ -534,38 +541,59 @@
 /// 32 bytes; ConstructAnnotAlignType takes a pointer to it with an int and returns the same pointer
 /// type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = AnnotAlignType.NativeSize)]
 [NativeCppClass]
 internal struct AnnotAlignType
 {
+	/// <summary>
+	/// Bytes in one AnnotAlignType, the value its layout takes. Unlike sizeof it is a constant, so
+	/// it can size a block for ConstructAnnotAlignType without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 32;
 }
 
 /// <summary>
 /// 984 bytes, the same size as AliasTexts; ConstructAnnotation takes and returns a pointer of this
 /// type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 984)]
+[StructLayout(LayoutKind.Sequential, Size = Annotation.NativeSize)]
 [NativeCppClass]
 internal struct Annotation
 {
+	/// <summary>
+	/// Bytes in one Annotation, the value its layout takes. Kept apart from AliasTexts.NativeSize,
+	/// since the two native types only happen to match; it can size a block for
+	/// ConstructAnnotation without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 984;
 }
 
 /// <summary>
 /// 64 bytes; ConstructAnnotViewType takes it with an int and returns the same pointer type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+[StructLayout(LayoutKind.Sequential, Size = AnnotationViewType.NativeSize)]
 [NativeCppClass]
 internal struct AnnotationViewType
 {
+	/// <summary>
+	/// Bytes in one AnnotationViewType, the value its layout takes. Unlike sizeof it is a
+	/// constant, so it can size a block for ConstructAnnotViewType without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 64;
 }
 
 /// <summary>
 /// 112 bytes; ConstructAnnotMod takes it with an int, and mhd returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 112)]
+[StructLayout(LayoutKind.Sequential, Size = AnnotMod.NativeSize)]
 [NativeCppClass]
 internal struct AnnotMod
 {
+	/// <summary>
+	/// Bytes in one AnnotMod, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructAnnotMod without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 112;
 }
 
 /// <summary>
@@ -641,10 +669,15 @@
 /// 16 bytes; ConstructCadductService takes and returns a pointer of this type, GetCadductService
 /// returns one, and msk takes one.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = CadductService.NativeSize)]
 [NativeCppClass]
 internal struct CadductService
 {
+	/// <summary>
+	/// Bytes in one CadductService, the value its layout takes. Unlike sizeof it is a constant, so
+	/// it can size a block for ConstructCadductService without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 16;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -785,10 +818,15 @@
 /// <summary>
 /// 1064 bytes; ConstructCustomObjText takes it with an int and returns the same pointer type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1064)]
+[StructLayout(LayoutKind.Sequential, Size = CustomObjText.NativeSize)]
 [NativeCppClass]
 internal struct CustomObjText
 {
+	/// <summary>
+	/// Bytes in one CustomObjText, the value its layout takes. Unlike sizeof it is a constant, so
+	/// it can size a block for ConstructCustomObjText without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 1064;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -864,10 +902,15 @@
 /// <summary>
 /// 1088 bytes; ConstructDimension takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1088)]
+[StructLayout(LayoutKind.Sequential, Size = Dimension.NativeSize)]
 [NativeCppClass]
 internal struct Dimension
 {
+	/// <summary>
+	/// Bytes in one Dimension, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructDimension without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 1088;
 }
 
 /// <summary>
@@ -903,19 +946,29 @@
 /// <summary>
 /// 1176 bytes; ConstructDuctSets takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1176)]
+[StructLayout(LayoutKind.Sequential, Size = DuctSets.NativeSize)]
 [NativeCppClass]
 internal struct DuctSets
 {
+	/// <summary>
+	/// Bytes in one DuctSets, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructDuctSets without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 1176;
 }
 
 /// <summary>
 /// 1056 bytes; ConstructDuctSizes takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1056)]
+[StructLayout(LayoutKind.Sequential, Size = DuctSizes.NativeSize)]
 [NativeCppClass]
 internal struct DuctSizes
 {
+	/// <summary>
+	/// Bytes in one DuctSizes, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructDuctSizes without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 1056;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -942,10 +995,15 @@
 /// <summary>
 /// 1136 bytes; ConstructElevations takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1136)]
+[StructLayout(LayoutKind.Sequential, Size = Elevations.NativeSize)]
 [NativeCppClass]
 internal struct Elevations
 {
+	/// <summary>
+	/// Bytes in one Elevations, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructElevations without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 1136;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -1226,10 +1284,16 @@
 /// 1344 bytes, the largest size declared here; ConstructItemNum takes and returns a pointer of this
 /// type, and two of them side by side span 2688 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1344)]
+[StructLayout(LayoutKind.Sequential, Size = ItemNum.NativeSize)]
 [NativeCppClass]
 internal struct ItemNum
 {
+	/// <summary>
+	/// Bytes in one ItemNum, the value its layout takes. Unlike sizeof it is a constant, so
+	/// 2 * NativeSize folds to 2688 at compile time and can size a block for ConstructItemNum
+	/// without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 1344;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -1260,10 +1324,15 @@
 /// <summary>
 /// 560 bytes; ConstructItemTextInfo takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 560)]
+[StructLayout(LayoutKind.Sequential, Size = ItemTextInfo.NativeSize)]
 [NativeCppClass]
 internal struct ItemTextInfo
 {
+	/// <summary>
+	/// Bytes in one ItemTextInfo, the value its layout takes. Unlike sizeof it is a constant, so
+	/// it can size a block for ConstructItemTextInfo without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 560;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -1371,10 +1440,15 @@
 /// <summary>
 /// 232 bytes; ConstructMapsCadInfo takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 232)]
+[StructLayout(LayoutKind.Sequential, Size = MapsCadInfo.NativeSize)]
 [NativeCppClass]
 internal struct MapsCadInfo
 {
+	/// <summary>
+	/// Bytes in one MapsCadInfo, the value its layout takes. Unlike sizeof it is a constant, so it
+	/// can size a block for ConstructMapsCadInfo without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 232;
 }
 
 /// <summary>
@@ -1395,10 +1469,15 @@
 /// <summary>
 /// 56 bytes; ConstructMapsXtraInfo takes and returns a pointer of this type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)]
+[StructLayout(LayoutKind.Sequential, Size = MapsXtraInfo.NativeSize)]
 [NativeCppClass]
 internal struct MapsXtraInfo
 {
+	/// <summary>
+	/// Bytes in one MapsXtraInfo, the value its layout takes. Unlike sizeof it is a constant, so
+	/// it can size a block for ConstructMapsXtraInfo without an unsafe context.
+	/// </summary>
+	internal const int NativeSize = 56;
 }
 
 /// <summary>
